The structure guide goes back to the resource page every time it opens, so a player who closes it while reading another page has to find that page again. Let a scene choose to have the guide reopen where the player left it. Scenes that don't choose this must behave as they do now.

Each time OpenGuide gets past its early checks, it activates Obj_StructureGuideView, sets DefualtCheckBox.isChecked to true when that checkbox is assigned, and calls ViewResourceGuide. Nothing makes those last two steps conditional, and the comment beside them says the guide always reopens on the resource page. A player who closes the guide on the barrack page and opens it again therefore loses their place.

I want this to be a per-scene choice, so a public bool that defaults to false fits how this component is already configured through public fields. Storing an identifier for the current page would mean every View method had to record it. That seems unnecessary, because closing probably only hides the root and leaves the page objects as they were. If so, skipping the reset is enough to bring the last page back. The checkbox and the page have to be skipped together, otherwise the resource checkbox could be marked while another page shows.

The first open needs care. Before any reset, the pages are in whatever state the scene was saved with, possibly several active or none, so the first open must still reset even with KeepLastPage on. A private flag records that this has happened. I set it only after ViewResourceGuide returns, so a reset that throws is tried again on the next open. The flag belongs to the instance, so a freshly loaded panel starts on the resource page again. The header comment and the summary on DefualtCheckBox both describe an unconditional reset and need rewording.

Take an open, a switch to the barrack page, a close and a second open. Today the second open checks the default checkbox and shows the resource page. With KeepLastPage false, the new condition is true on every open and the result is the same. With it true, the first open resets because pageWasReset is false, and the second skips the block, so the barrack page stays up. A test should pin down both settings, including the first open with the option on. I still have to check in a scene that the checkboxes keep their marks while the root is inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a building-guide panel in which at most one of nine guide pages shows at a time. OpenGuide
  * does nothing while a tutorial plays. Otherwise it shows the root panel, checks the default
- * checkbox and resets to the resource page. It also registers the name "CloseStructureGuide" with
+ * checkbox and resets to the resource page; with KeepLastPage set, only the first open does that
+ * reset. It also registers the name "CloseStructureGuide" with
  * the back-button manager so the back key can close the panel. Each View method sets all nine page
  * objects, turning one on and the rest off, so whichever was called last decides the visible page.
  */
@@ -21,10 +22,17 @@
 	public GameObject Obj_ArchitectCampGuide;
 	
 	/// <summary>
-	/// Re-checked on every open together with ViewResourceGuide, so the checkbox state and the
+	/// Re-checked whenever OpenGuide calls ViewResourceGuide, so the checkbox state and the
 	/// shown page are reset at the same time.
 	/// </summary>
 	public UICheckbox DefualtCheckBox;
+
+	/// <summary>
+	/// When set, the guide reopens on the page that was last viewed instead of the resource page.
+	/// </summary>
+	public bool KeepLastPage = false;
+
+	private bool pageWasReset = false;
 
 	public void OpenGuide()
 	{
@@ -38,12 +46,16 @@
 		{
 			Obj_StructureGuideView.SetActive( true );
 
-			if( DefualtCheckBox != null )
-				DefualtCheckBox.isChecked = true;
+			// The first open always resets, because the pages may be saved in any state in the
+			// scene. Checkbox and page are reset together or not at all, so they cannot disagree.
+			if( KeepLastPage == false || pageWasReset == false )
+			{
+				if( DefualtCheckBox != null )
+					DefualtCheckBox.isChecked = true;
 
-			// The guide always reopens on the resource page, whatever page was showing when it was
-			// last closed.
-			ViewResourceGuide();
+				ViewResourceGuide();
+				pageWasReset = true;
+			}
 
 			// The string must match the CloseStructureGuide method name exactly; renaming that
 			// method without changing this string would stop the back key from closing the panel.
